The queen frog form ends without any visual warning. The timer runs out and the real character is back on the next frame, so the person playing cannot tell when the form is about to end or plan a move around it. I would like an optional cue: during the last moments of the form, the frog blinks on and off. Designers should be able to set how long the blinking lasts and how fast it is, per character. It should be off by default, and the frog must never stay hidden once the form is over.

At present the frog form is governed by one number. For the local or AI player, LateUpdate adds Time.deltaTime to currentFrogTime, compares the sum with the configured Duration, and starts the change back as soon as the sum reaches it. Nothing happens between the first frame and that one, so the timer knows the end is near but never shows it. That is the whole gap: the information is already there, on exactly the copies that count time.

The cue therefore belongs next to that comparison. I read Duration once into a local, derive the remaining time from it, and pass that to a small method before the existing check. The check keeps its meaning, because it still compares currentFrogTime with the same converted value. Blinking depends purely on the remaining time, so it needs no second timer that could drift away from the first or need its own reset.

For settings I prefer public fields on the component to new keys in the character configuration. A missing key there would need a rule of its own, and that data may be shared with things I should not disturb. A public field with an initialiser gives existing prefabs a value of zero for the window, which means off. The boss variant derives from this class, so it gets the same option and the same default. The interval defaults to 0.1 seconds, and a zero or negative interval also turns the effect off, which avoids dividing by zero.

Take a Duration of 5, a window of 1 and an interval of 0.1. At 4.05 seconds the present code just fails the comparison and does nothing. With the blink, about 0.95 seconds remain, 0.05 of the window has passed, the step is 0 and the frog is hidden. At 4.15 seconds the step is 1 and it is shown. At 3 seconds, 2 remain, which is more than the window, so the renderer is not touched. With the window left at 0, all three moments behave as they do now. I start on a hidden step so that the cue is noticeable as soon as the window opens.

The real risk is leaving the renderer disabled. A hit or a disabling state can arrive on a hidden step, and that branch of ChangeState resets the timer, stores the state and switches immediately. If the frog object is reused for the next form, it would come back invisible until something enabled it. So I restore the renderer there before changeRealCharacter runs. I do the same at the top of ChangeSnake, where I take timer expiry to end up as well. InteractiveManager also calls ChangeSnake directly on a player's current frog, so restoring inside it covers that route too.

I restore before the switch, not after it, because the controller may hide the outgoing character in its own way and I do not want to undo that. The renderer reference doubles as the marker that blinking has begun: it is fetched when the window opens and cleared on restore. If blinking never started, the restore does nothing, so a frog with the option off never has its renderer changed by this code.

Some limits remain. Copies that do not count time will not blink, which suits a cue meant mainly for the person playing. If the game pauses by stopping time, the frog can freeze on a hidden step until play resumes. The blink also assumes that the renderer sits on the same object, and that nothing else toggles it during those last moments. Both are probably so, but should be checked on the prefab before the option is turned on. The window should stay shorter than Duration, or the frog blinks for its entire life.

Tests should pin down that a zero window never alters the renderer, that the steps alternate as in the example above, and that the renderer is enabled after expiry. The most valuable case is a forced switch such as BURN arriving on a hidden step: the renderer must be enabled again, and the stored state must still be BURN. A direct ChangeSnake call on a hidden step deserves the same check.

@@ -17,6 +17,20 @@
         /// elapses, so the next frog form starts from zero.
         /// </summary>
         protected float currentFrogTime;
+
+        /// <summary>
+        /// Seconds before the end of the frog form during which the frog blinks. Zero turns the
+        /// blinking off. Keep it below Duration, or the frog blinks the whole time.
+        /// </summary>
+        public float EndBlinkTime = 0f;
+
+        /// <summary>
+        /// Seconds each hidden or shown step of the blinking lasts.
+        /// </summary>
+        public float EndBlinkInterval = 0.1f;
+
+        // Set only while the frog is blinking.
+        private Renderer _blinkRenderer;
 
         public QueenFrogCharacter() : base()
         {}
@@ -67,6 +81,7 @@
                 // base.ChangeState is not called for these states. The state is only stored so
                 // that ChangeOut can return it to the real character.
                 _characterState = state;
+                StopEndBlink();
                 _playerController.changeRealCharacter();
                 break;
 
@@ -88,8 +103,10 @@
             // the interactive manager.
             if (_playerController.LocalPlayer || _playerController.AIPlayer) {
                 currentFrogTime += Time.deltaTime;
+                float duration = (float)CharacterAttr["Duration"].AsDouble();
+                UpdateEndBlink(duration - currentFrogTime);
                 // e.g. with Duration 5 at 60 fps, the change happens after about 300 frames.
-                if (currentFrogTime >= (float)CharacterAttr["Duration"].AsDouble()) {  //说明要变身了呀
+                if (currentFrogTime >= duration) {  //说明要变身了呀
                     currentFrogTime = 0;
                     string excellence = Global.g_GameLayer().CurrentItemUseTime.ToString() + "_" + _playerController.UserID.ToString(); 
                     Global.g_InteractiveManager().ChangeSnake(this, excellence);
@@ -103,8 +120,34 @@
         /// whichever character is current after that switch.
         /// </summary>
         public void ChangeSnake(string uid) {
+            StopEndBlink();
             _playerController.changeRealCharacter();
             Global.g_GameLayer().ShowSkillItem(_playerController.getCurrentCharacter(), SkillType.FROG, uid, new Vector3(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Hides and shows the frog in turn during the last EndBlinkTime seconds, hidden first.
+        /// </summary>
+        protected void UpdateEndBlink(float remaining)
+        {
+            if (EndBlinkTime <= 0 || EndBlinkInterval <= 0 || remaining > EndBlinkTime) {
+                return;
+            }
+
+            if (_blinkRenderer == null) {
+                _blinkRenderer = GetComponent<Renderer>();
+            }
+            int step = (int)((EndBlinkTime - remaining) / EndBlinkInterval);
+            _blinkRenderer.enabled = step % 2 == 1;
+        }
+
+        // Called before every switch back, so the frog is not left hidden for its next use.
+        protected void StopEndBlink()
+        {
+            if (_blinkRenderer != null) {
+                _blinkRenderer.enabled = true;
+                _blinkRenderer = null;
+            }
         }
         
         /// <summary>
